A ball charger can switch on or use up a charge when nobody actually drained it. Today, any Player-tagged collider leaving the trigger tries to restore the charger and spends one of its additional charges. That happens even if the charger started off, if the player touched it without draining it, or if something else already turned it back on. A charger meant to stay dark lights up just because a player walked through it, and limited chargers silently lose charges. A player's exit should restore the charger, and spend a charge, only after that player's touch really drained it.

The exit handler decides whether to restore the charger from the collider's tag and the charge count alone. For a Player-tagged collider, it calls `Recharge (false)` when `unlimitedCharges` is set. Otherwise, if `numAdditionalCharges > 0`, it decrements the count and then calls `Recharge (false)`. `Recharge` returns early when `isCharged` is already true, but by then the decrement has already happened. So the charge count and the lit state can both change without any connection to what the player did inside the trigger.

There are three situations where this goes wrong. First, a charger with `startsOff` is put dark by `InstantOff` in `Awake`. Since it never was charged, `TouchedMe` never hands it to the player. Yet when the player leaves, the exit handler calls `Recharge`, which finds `isCharged` false and turns it on with the `ballChargeOn` sound. A tutorial objective elsewhere sets `unlimitedCharges` and calls `Recharge(true)` to light such a charger on purpose, which suggests that walking past was never meant to do the same.

Second, `TouchedMe` passes a warning flag to `Player.TouchedBallCharger`. That suggests the player can refuse a charge, probably when it has no use for one. In that case the charger stays lit, but the exit still decrements `numAdditionalCharges`, and the `Recharge` call does nothing.

Third, if some other code restores the charger while the player is still inside, the exit again spends a charge for nothing.

Take an example: a `startsOff` charger with `numAdditionalCharges` 2 and a player passing through it. Under the present lines, the exit leaves the count at 1 and the charger lit. Under the new lines, the count stays 2 and the charger stays dark. Another example: a lit charger with `numAdditionalCharges` 1, touched by a player that declines the charge. Today the exit drops the count to 0, so a later real drain can never be restored. With the change, the count stays at 1.

The missing piece is a record that a player touch actually drained the charger. I'll add a private `drainedByPlayer` flag. The obvious place to set it would be `Discharge`, but `Discharge` is internal. Other objective code, probably including the ball-switch triggers, may call it to switch chargers off, and those chargers must not come back when a player walks out. So I set the flag in `TouchedMe`, right after handing the collider to the player: if `isCharged` has become false by then, this touch drained the charger. This relies on `TouchedBallCharger` calling `Discharge` synchronously, which is probably the case since the player calls `whichCharger.Discharge()` directly. That still has to be checked. `Recharge` clears the flag, because once lit the charger has no pending drain. `InstantOff` clears it as well, so a forced-off state never counts as a player drain.

I also considered simply checking `isCharged` in the exit handler before spending a charge. That fixes the refused-touch and already-restored cases, but not the `startsOff` case, where the charger is dark without any player having drained it. Counting colliders inside the trigger was another option. It is fragile, though, because exit events do not fire for disabled or destroyed colliders, and it still would not tell a drain from a walk-past.

The exit handler now returns early for non-Player tags, as before. It also returns early unless `drainedByPlayer` is set and `isCharged` is false. The `isCharged` test is redundant while `Recharge` clears the flag, but it keeps the guard honest if the two ever drift apart. After that, the unlimited branch restores the charger, and the limited branch spends one charge and restores only while the count is above zero. Once the count reaches zero the flag stays set, but every later exit finds nothing to spend and leaves the charger off, just as today. The comments in the exit handler and the file header describe the old rule, so both need updating.

Some behaviour stays as it is. `Discharge` and `Recharge` keep their early returns and their sound and effects. The tutorial's `Recharge(true)` still lights the charger immediately, and now it also clears any pending drain. The player's `Discharge` call works unchanged. The `OnTriggerEnter` and `OnTriggerStay` paths still pass `true` and `false` as `showWarning`.

A test should pin down four cases. A `startsOff` charger stays off after a player exit, and its count is unchanged. A touch the player declines leaves the count unchanged on exit. A real drain followed by an exit restores the charger and spends exactly one charge. A drain followed by an external `Recharge` and then an exit spends nothing.

@@ -3,8 +3,10 @@
  * an unlit material pair, finds four child FXFade effects and stretches a two-point line from the
  * charger to the object named PlayerBallIcon. While charged, any collider on layer 11 that enters
  * or stays in the trigger is handed to its Player component. Discharge switches the charger off
- * with sound and effects. When a Player-tagged collider leaves, Recharge turns the charger back on
- * if charges remain. Discharge and Recharge each return early when the state already matches, so
+ * with sound and effects. When a Player-tagged collider leaves after a player touch actually drained
+ * the charger, Recharge turns it back on if charges remain; chargers that started off, were refused
+ * or were already turned back on are left alone and spend no charge. Discharge and Recharge each
+ * return early when the state already matches, so
  * repeated calls replay no sound or effects.
  */
 using UnityEngine;
@@ -23,6 +25,8 @@
 	public int numAdditionalCharges;
 	AudioControl audioControl;
 	internal IndicatorCircle indicatorCircle;
+	// Set only when a player touch drained the charger; cleared whenever it is turned on or forced off.
+	bool drainedByPlayer;
 
 	void Awake ()
 	{
@@ -78,22 +82,32 @@
 	{
 		if (other.gameObject.layer == 11 && isCharged) {
 			other.GetComponent <Player> ().TouchedBallCharger (this, showWarning);
+			// Remember only a touch that actually drained the charger; a refused touch leaves
+			// it lit and must not make the next exit spend a charge.
+			if (!isCharged) {
+				drainedByPlayer = true;
+			}
 		}
 	}
 
 	void OnTriggerExit (Collider other)
 	{
-		if (other.CompareTag ("Player")) {
-			if (unlimitedCharges) {
-				Recharge (false);
-			} else {
-				// Each Player-tagged exit decrements numAdditionalCharges before calling Recharge;
-				// once the count reaches zero, exits leave the charger as it is.
-				if (numAdditionalCharges > 0) {
-					numAdditionalCharges--;
-					Recharge (false);
-				}
-			}
+		if (!other.CompareTag ("Player")) {
+			return;
+		}
+		// Only a charger that a player drained is restored when the player leaves. A charger that
+		// started off, was refused by the player, or was already turned back on elsewhere keeps
+		// its state and its remaining charges.
+		if (!drainedByPlayer || isCharged) {
+			return;
+		}
+		if (unlimitedCharges) {
+			Recharge (false);
+		} else if (numAdditionalCharges > 0) {
+			// Each restore spends one of numAdditionalCharges; once the count reaches zero, the
+			// charger stays off.
+			numAdditionalCharges--;
+			Recharge (false);
 		}
 	}
 
@@ -115,6 +129,7 @@
 	void InstantOff ()
 	{
 		isCharged = false;
+		drainedByPlayer = false;
 		renderer.sharedMaterials = offMaterials;
 		myGlow.Init ();
 		myGlow.repeat = false;
@@ -133,6 +148,7 @@
 			return;
 		}
 		isCharged = true;
+		drainedByPlayer = false;
 		renderer.sharedMaterials = onMaterials;
 		myGlow.repeat = true;
 		myGlow.Activate ();
